A dialog-info notify can describe several dialogs at once, for example a monitored line with one call on hold and another ringing, and an rlmi resource can list several instances. Today the mapping holds exactly one dialog per document and one instance per resource, so everything after that is silently lost. Dialogs also can't be told apart by their SIP identifiers. All dialogs and instances should be available in document order, together with each dialog's call-id and tags, and there should be a way to look one up. Code that reads the single dialog or instance must keep working unchanged.

The dialog-info root maps its dialog child through a plain property of type dialoginfoDialog, and its comment says so: one dialog child element, not an array. The rlmi side has the same shape. listResource.instance is one listResourceInstance, and its comment says "Mapped as one element, not an array." Both documents allow a dialog or instance element to repeat. A dialog-info body from a busy line watch can carry two or three dialogs, and a resource whose subscription was re-established can carry an old instance next to a new one. With a single member, XmlSerializer fills the property from one matching element. As I understand the generated reader, that is the first one, and the later ones are treated as unknown nodes and dropped. Nothing reports that they were there.

The callers lean heavily on the single dialog. The peer feature code reads info.dialog, checks it for null, switches on info.dialog.state, reads info.dialog.direction and info.dialog.remote.identity, and the BLF handler indexes dialog.dialog.local[0] and local[1]. So whatever I do, the dialog property has to keep its type and its name, and it has to keep returning what it returns now: the first dialog, or null when there is none.

The obvious alternative is to change dialog to an array with XmlElement("dialog"). That is the shape the file already uses for list.resource. It would break every caller above, so I rule it out. Instead I add a new array member, dialogs, annotated with XmlElement("dialog"), so each dialog child directly under the root becomes one item in document order. The old dialog property gets XmlIgnore, so the serializer doesn't see two members claiming the same element name. Its getter returns dialogs[0], or null when the array is null or empty. Its setter replaces the array with a one-element array holding the value, or with null when given null. On read, this gives exactly today's result for every document. On write, a dialoginfo built by setting dialog still produces a single dialog element, because the array holds that one item. Setting null still produces no dialog element, as before.

I considered keeping dialog as the mapped member and collecting only the extra dialogs into a second array. That splits one list across two members, makes writing order awkward, and leaves callers to stitch them together. One array with a derived first-item view is simpler and matches how list.resource already works.

The rlmi side gets the same treatment. listResource gets an instances array with XmlElement("instance"), and instance becomes an XmlIgnore view of the first item with the same setter rule. SipMessage.Extra maps the rlmi content type to list and deserializes into it, and because the element name is given explicitly, the XML it matches does not change.

Holding several dialogs is only half useful if nothing tells them apart. The dialog element carries call-id, local-tag and remote-tag attributes next to id and direction. Today they are ignored because no member maps them. I add three string properties to dialoginfoDialog: callid, localtag and remotetag. Each has an explicit attribute name, because the XML names contain hyphens that a C# name cannot. They follow the file's habit of lowercase property names and plain strings kept as raw text, so a missing attribute stays null and nothing is validated. When a dialoginfoDialog is serialized, null strings produce no attribute, so output for objects that never set them is unchanged.

For lookups I add FindDialog(id) and FindDialogByCallId(callId) on dialoginfo, and FindInstance(id) on listResource. Each returns the first item whose attribute matches exactly, or null. A null argument or a null array also gives null, and null items in the array are skipped. I compare with StringComparison.Ordinal. Dialog ids are opaque tokens chosen by the notifier, and Call-ID values are case-sensitive in SIP, so case folding would be wrong. FindDialogByCallId returns only the first match. Forked requests can produce several dialogs with one call-id, and the comment says so, so callers who care can walk dialogs themselves. XmlSerializer maps only public fields and properties, so these methods change nothing about the mapping.

Take a dialog-info body with two dialogs: id "a", state confirmed, direction initiator; then id "b", state early, direction recipient. With the present lines, info.dialog.id is "a" and dialog "b" is gone, so the peer feature code never learns a call is ringing. With the new lines, info.dialogs.Length is 2 and info.dialog.id is still "a", so the existing handlers behave exactly as before. FindDialog("b").state is "early", and if "b" carries call-id="xyz", FindDialogByCallId("xyz") returns it.

For rlmi, take a resource with instance id="x" state="active" and instance id="y" state="terminated". Today resource.instance.id is "x" and "y" is lost. Afterwards resource.instance.id is still "x", resource.instances holds both in that order, and FindInstance("y").state is "terminated".

There are a few edge cases. A document with no dialog element leaves dialogs null or empty, depending on how the serializer shrinks its array. The getter treats both as no dialog, so info.dialog stays null and the caller's null check keeps working. A dialog whose local wrapper has fewer than two identities would still fail in the BLF handler's local[1] access, exactly as it does today. That is a caller concern and not something this mapping should hide. The version counters and the root state attribute are untouched. With several dialogs, though, a partial-state document now delivers every changed dialog rather than only the first.

Several comments become false and need mending. The file header said each resource has one instance and the document holds one dialog; it now says any number, kept in document order, with the first reachable through the single-item members. The listResource summary said name and instance are child elements named after the properties, which no longer holds for instances. The dialog property's "not an array" note moves to dialogs with the correct wording. The dialoginfoDialog summary lists the new attributes. Its sentence about local being an array and remote a single wrapper stays true.

The namespaces need no change. The new XmlElement attributes give no Namespace, so the child elements take the containing type's namespace, just as the unannotated dialog and instance members did before. XmlIgnore comes from System.Xml.Serialization, and StringComparison from System, and both usings are already present, so no import is needed.

A test should pin down a few things. Deserializing a two-dialog body yields both dialogs in order, and dialog is the same object as dialogs[0]. A body with no dialog gives null from dialog. call-id, local-tag and remote-tag are read when present and null when absent. Setting dialog and serializing produces exactly one dialog element. The same pair of checks should cover instance and instances on a list resource, including FindInstance with an unknown id returning null.

@@ -1,8 +1,10 @@
 /*
  * Maps two XML notify documents to objects for XmlSerializer. The first is a resource list in the
- * rlmi namespace, whose resource elements each carry a name, a uri and one instance with id, state
- * and cid attributes. The second is a dialog-info document holding one dialog with its state, its
- * local identities and one remote identity. SipMessage.Extra picks list or dialoginfo by a part's
+ * rlmi namespace, whose resource elements each carry a name, a uri and any number of instances with
+ * id, state and cid attributes. The second is a dialog-info document holding any number of dialogs,
+ * each with its identifiers, its state, its local identities and one remote identity. Every
+ * instance and every dialog is kept in document order, and the first of each stays reachable
+ * through the single-item members. SipMessage.Extra picks list or dialoginfo by a part's
  * content type and deserializes the part's body into it. These types hold no state shared between
  * them. Where no explicit name is given, element and attribute names come from the lowercase class
  * and property names, so renaming those changes which XML they match.
@@ -72,8 +74,9 @@
 
 
     /// <summary>
-    /// Has no XmlRoot, so it is read only as a child of list. The name and instance members are
-    /// child elements named after the properties, and uri is an attribute.
+    /// Has no XmlRoot, so it is read only as a child of list. The name member is a child element
+    /// named after the property, every instance child element is read into instances in document
+    /// order, and uri is an attribute.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "urn:ietf:params:xml:ns:rlmi")]
     public class listResource
@@ -81,7 +84,7 @@
 
         private string nameField;
 
-        private listResourceInstance instanceField;
+        private listResourceInstance[] instancesField;
 
         private string uriField;
 
@@ -98,18 +101,60 @@
         }
 
         /// <summary>
-        /// Mapped as one element, not an array.
-        /// </summary>
+        /// XmlElement with no wrapper: each instance child of the resource becomes one array item,
+        /// in document order. Null or empty when the resource carries no instance.
+        /// </summary>
+        [XmlElement("instance")]
+        public listResourceInstance[] instances
+        {
+            get
+            {
+                return this.instancesField;
+            }
+            set
+            {
+                this.instancesField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first instance, or null when there is none. Not mapped on its own: reading it looks
+        /// at instances, and setting it replaces instances with just the given one, or with null.
+        /// </summary>
+        [XmlIgnore]
         public listResourceInstance instance
         {
             get
             {
-                return this.instanceField;
-            }
-            set
-            {
-                this.instanceField = value;
-            }
+                if (this.instancesField == null || this.instancesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.instancesField[0];
+            }
+            set
+            {
+                this.instancesField = value == null ? null : new[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first instance whose id matches exactly, or null when none does.
+        /// </summary>
+        public listResourceInstance FindInstance(string id)
+        {
+            if (id == null || this.instancesField == null)
+            {
+                return null;
+            }
+            foreach (var item in this.instancesField)
+            {
+                if (item != null && string.Equals(item.id, id, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         [XmlAttribute]
@@ -195,7 +240,7 @@
     public class dialoginfo
     {
 
-        private dialoginfoDialog dialogField;
+        private dialoginfoDialog[] dialogsField;
 
         /// <summary>
         /// An unsigned int, as the version counter keeps rising for as long as the subscription
@@ -208,17 +253,40 @@
         private string entityField;
 
         /// <summary>
-        /// Mapped to a single dialog child element, not an array.
-        /// </summary>
+        /// XmlElement with no wrapper: each dialog child of the root becomes one array item, in
+        /// document order. Null or empty when the document carries no dialog.
+        /// </summary>
+        [XmlElement("dialog")]
+        public dialoginfoDialog[] dialogs
+        {
+            get
+            {
+                return this.dialogsField;
+            }
+            set
+            {
+                this.dialogsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first dialog, or null when there is none. Not mapped on its own: reading it looks at
+        /// dialogs, and setting it replaces dialogs with just the given one, or with null.
+        /// </summary>
+        [XmlIgnore()]
         public dialoginfoDialog dialog
         {
             get
             {
-                return this.dialogField;
-            }
-            set
-            {
-                this.dialogField = value;
+                if (this.dialogsField == null || this.dialogsField.Length == 0)
+                {
+                    return null;
+                }
+                return this.dialogsField[0];
+            }
+            set
+            {
+                this.dialogsField = value == null ? null : new[] { value };
             }
         }
 
@@ -263,11 +331,51 @@
                 this.entityField = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Here state is a child element while id and direction are attributes. The local member is an
-    /// array under a wrapper element, but remote is a single wrapper with one identity.
+
+        /// <summary>
+        /// Returns the first dialog whose id attribute matches exactly, or null when none does.
+        /// </summary>
+        public dialoginfoDialog FindDialog(string id)
+        {
+            if (id == null || this.dialogsField == null)
+            {
+                return null;
+            }
+            foreach (var item in this.dialogsField)
+            {
+                if (item != null && string.Equals(item.id, id, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first dialog whose call-id attribute matches exactly, or null when none
+        /// does. Several dialogs may share one call-id when a request forked.
+        /// </summary>
+        public dialoginfoDialog FindDialogByCallId(string callId)
+        {
+            if (callId == null || this.dialogsField == null)
+            {
+                return null;
+            }
+            foreach (var item in this.dialogsField)
+            {
+                if (item != null && string.Equals(item.callid, callId, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Here state is a child element while id, direction, call-id, local-tag and remote-tag are
+    /// attributes. The local member is an array under a wrapper element, but remote is a single
+    /// wrapper with one identity.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -285,6 +393,12 @@
 
         private string directionField;
 
+        private string callidField;
+
+        private string localtagField;
+
+        private string remotetagField;
+
         public string state
         {
             get
@@ -349,6 +463,54 @@
             set
             {
                 this.directionField = value;
+            }
+        }
+
+        /// <summary>
+        /// The Call-ID of the dialog, kept as raw text. Null when the attribute is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("call-id")]
+        public string callid
+        {
+            get
+            {
+                return this.callidField;
+            }
+            set
+            {
+                this.callidField = value;
+            }
+        }
+
+        /// <summary>
+        /// The local tag of the dialog, kept as raw text. Null when the attribute is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("local-tag")]
+        public string localtag
+        {
+            get
+            {
+                return this.localtagField;
+            }
+            set
+            {
+                this.localtagField = value;
+            }
+        }
+
+        /// <summary>
+        /// The remote tag of the dialog, kept as raw text. Null when the attribute is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("remote-tag")]
+        public string remotetag
+        {
+            get
+            {
+                return this.remotetagField;
+            }
+            set
+            {
+                this.remotetagField = value;
             }
         }
     }
